The test support for a new firm makes every matter, cashing type and payment alike: each matter is described "Bail", each cashing type is "Chèque"/"Cheque", and each payment is dated today on the first bank account. A test of a list, a report or a period cannot tell its records apart without rebuilding them by hand. Let a test choose the matter's description, the cashing type's two names, the payment's date, and which offered bank account the last two use. Asking for an account that is not offered should fail with a clear message. Existing calls must keep giving what they give today.

The helpers each fix the very values a test would want to vary. NewMatter sets model.Description to "Bail" in all cases, NewCashingType writes "Chèque" and "Cheque" into its dictionary, and NewPayment takes DateTime.Today. Both NewCashingType and NewPayment take BTGL.GetBanks(context).First().Key. So two matters made in one firm carry the same description, and two cashing types carry the same names; only identifiers, the client, lawyer or matter passed in, and the amount of a payment separate the rows a test gets back.

That is enough while a test handles one payment. It falls short once a test is about selection: payments before and after a date, totals per cashing type, or money on two accounts. Such a test has to build the models itself and repeat the setup these helpers exist to hold. I want the varying values to be arguments, with the present values as defaults, so that calls such as NewPayment(context, matter, cashingTypeId, 425m) compile and mean the same as now.

For the matter, an optional description after the model is sufficient. The present assignment runs whether or not a model is passed, so a given model already loses its own description to "Bail". It would be tempting to keep the model's description instead, but callers do pass a model made from an existing matter, and changing what they get is not wanted here. With the default, that call still yields "Bail"; with description: "Vente" it yields "Vente". The comment should say that a given model's description is replaced, because that is easy to miss.

For the cashing type, two optional names on the one method would be a trap: a test that gives only a French name would silently save "Cheque" as the English one. I prefer an overload that requires both names, with the present method passing "Chèque" and "Cheque" to it. NewCashingType(context) still resolves to the short form, since the other needs at least three arguments. Both forms return the saved identifier, and the assertion on Save stays in the single body that does the work.

For the bank account, I could let the test pass the account's key. That would oblige each test to query GetBanks first and pick a key, which is the detail the helper is there to hide. A place in the offered order, from 0, is simpler to write and follows directly from First(): ElementAt(0) gives the same account. The place is only meaningful against the order GetBanks returns, so the cashing type and the payment both read it from that same call. I describe it as a place in the comments so that nobody mistakes it for an account identifier.

A bad place needs care. ElementAt on its own throws an out-of-range exception that says nothing of banks. A new firm probably has few accounts, so asking for one too many is a likely slip. I check the place first through a small shared method, and the assertion states both the place and the count. With one account offered, place 1 fails with "No bank account at place 1: the office offers 1." A negative place fails the same way. If no account is offered at all, where First() throws today, the default place 0 now fails with that message too; the test fails either way, but with a reason.

For the date, a default parameter cannot be DateTime.Today, as it is not a constant, so a nullable date that falls back to today is the natural form. Leaving it out sets PaymentDate to DateTime.Today exactly as at present; passing new DateTime(2020, 3, 15) sets that day. I pass the value on untouched, with no trimming of a time part. Whether a payment in an earlier period can be saved depends on the ledger rules of the firm, which still has to be checked by the first test that needs it.

A payment and its cashing type now each have their own bank argument. They probably have to agree for a realistic payment, since the type carries an AccountId, but I do not force it: a test may want to see what a mismatch does. The comment on the payment tells the reader to give the same place to both. The order in which the payment's properties are set stays as it is, because setters of such a model may well influence each other.

A test worth having would make two cashing types with different names and two payments on different dates, then check that each PaymentDate is the one asked for and that the default is today. Another should ask for a place equal to the number of offered accounts and expect the assertion to fail, which pins the upper bound. The existing finance and report tests cover the defaults, since they call these helpers without any of the new arguments.

@@ -41,12 +41,13 @@
 
         /// <summary>
         /// A civil matter of the client (or the matter of the model given), made as the matter
-        /// screen's model makes it (its number from its rule at the save).
+        /// screen's model makes it (its number from its rule at the save). The description tells it
+        /// from the other matters of a test; it also replaces the description of a model given.
         /// </summary>
-        public static Matter NewMatter(Context context, Actor client, Actor lawyer, MatterModel model = null)
+        public static Matter NewMatter(Context context, Actor client, Actor lawyer, MatterModel model = null, string description = "Bail")
         {
             model = model ?? new MatterModel(BTMatter.CreateMatter(MatterTypeSystemIds.Civil, context));
-            model.Description = "Bail";
+            model.Description = description;
             foreach (ClassificationItem role in model.ReferencePersonCollectionModel.Roles.Where(x => x.SystemId == IntervenorRoleSystemIds.Client || x.SystemId == IntervenorRoleSystemIds.MatterResponsible))
             {
                 IntervenorCollectionItemModel person = new IntervenorCollectionItemModel(new Intervenor(context) { ActorId = role.SystemId == IntervenorRoleSystemIds.Client ? client.Id : lawyer.Id });
@@ -58,29 +59,53 @@
         }
 
         /// <summary>
-        /// A cashing type "Chèque" of the office on the first bank account offered, as the cashing
-        /// type screen saves it.
+        /// A cashing type "Chèque" of the office, on the first bank account offered unless the test
+        /// gives another place among them (from 0).
         /// </summary>
-        public static int NewCashingType(Context context)
+        public static int NewCashingType(Context context, int bank = 0)
         {
-            CashingTypeCollectionItemModel cashingType = new CashingTypeCollectionItemModel(context) { AccountId = BTGL.GetBanks(context).First().Key,
-                Name = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("classification_item_value", new Dictionary<string, string> { { "fr", "Chèque" }, { "en", "Cheque" } }, context) };
+            return NewCashingType(context, "Chèque", "Cheque", bank);
+        }
+
+        /// <summary>
+        /// A cashing type of the office with the names given, for a test that needs to tell several
+        /// apart, as the cashing type screen saves it. The bank is the place of its account among the
+        /// bank accounts offered (from 0), not the account's id.
+        /// </summary>
+        public static int NewCashingType(Context context, string frenchName, string englishName, int bank = 0)
+        {
+            CheckBank(context, bank);
+            CashingTypeCollectionItemModel cashingType = new CashingTypeCollectionItemModel(context) { AccountId = BTGL.GetBanks(context).ElementAt(bank).Key,
+                Name = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("classification_item_value", new Dictionary<string, string> { { "fr", frenchName }, { "en", englishName } }, context) };
             Assert.Equal(Status.Success, cashingType.Save());
             return cashingType.Id;
         }
 
         /// <summary>
-        /// A payment of the matter's client, dated today, on the first bank account, as the payment screen fills it.
+        /// A payment of the matter's client, as the payment screen fills it: dated today and on the
+        /// first bank account, unless the test gives another date or another place among the bank
+        /// accounts offered (from 0). A test that puts the cashing type on another account gives the
+        /// same place here.
         /// </summary>
-        public static ClientPaymentModel NewPayment(Context context, Matter matter, int cashingTypeId, decimal amount)
+        public static ClientPaymentModel NewPayment(Context context, Matter matter, int cashingTypeId, decimal amount, DateTime? paymentDate = null, int bank = 0)
         {
             ClientPaymentModel payment = new ClientPaymentModel(new ClientTransaction(context) { TransType = SubLedgerTransactionType.Payment });
             payment.MatterId = matter.Id;
-            payment.PaymentDate = DateTime.Today;
-            payment.SelectedBank = BTGL.GetBanks(context).First().Key;
+            payment.PaymentDate = paymentDate ?? DateTime.Today;
+            CheckBank(context, bank);
+            payment.SelectedBank = BTGL.GetBanks(context).ElementAt(bank).Key;
             payment.TypeId = cashingTypeId;
             payment.Amount = amount;
             return payment;
         }
+
+        /// <summary>
+        /// Fails the test, with the number of bank accounts offered, when none is at the place asked for.
+        /// </summary>
+        private static void CheckBank(Context context, int bank)
+        {
+            int count = BTGL.GetBanks(context).Count();
+            Assert.True(bank >= 0 && bank < count, "No bank account at place " + bank + ": the office offers " + count + ".");
+        }
     }
 }
